The level-select screen only opens a level when its stored unlock flag ("levelTwo" … "levelTen") is non-zero. There is no way to open the next level based on how well the player did on the previous one, even though the star counts for every level are already read on the same screen. A designer should be able to switch on, from the inspector, a rule that opens a level once the level before it has earned a chosen number of stars. The stored flags should stay untouched, and the current behaviour should remain the default.

Today the screen decides lock state from one source. Awake reads nine unprefixed flags into fields, and Start copies them into levelLocks. Slot a holds the flag of one-based level a+2. lockUnlock then walks levelLocks: a value of 0 makes buttons[a] non-interactable, and anything else destroys the button's second child. The star counts are read in the same Awake through gettingStarValues, but they only feed allLevelStars, which turns on star icons. Nothing connects "the player earned stars on level N" to "level N+1 is open". The only way a flag gets set from this class is the private unlockLevels switch.

That leaves a gap in what this screen can express. A common level-select rule is "beat the previous level with at least k stars and the next opens". A designer who wants that rule has to write flags from somewhere else. Here the data needed to decide it is already loaded, one method away from where the decision is made.

I want an opt-in rule with two inspector fields. One is a bool, unlockByStars, off by default so existing scenes behave exactly as they do now. The other is an int, starsToUnlock, defaulting to 1, for the number of stars the preceding level needs. When the bool is set, slot a counts as unlocked if its flag is non-zero or if one-based level a+1 has at least that many stars. Level one has no slot, so the first slot looks at levelOneStars and the last looks at levelNineStars. The indices line up neatly: the "previous level" of slot a is simply index a in a ten-entry star array.

The star counts live in ten separate int fields, and indexing them by slot needs an array. I add a private levelStars of length 10 and fill it at the end of gettingStarValues from the fields already read there. That keeps the existing fields and the existing Debug.Log untouched and mirrors how Start builds levelLocks from the flag fields. gettingStarValues runs in Awake, so levelStars is complete before Start calls lockUnlock. I extend the comment in Start to say that lockUnlock now relies on the star array as well as levelLocks.

The decision itself moves into a small private helper, isLevelUnlocked(a). lockUnlock calls it in place of testing val == 0 directly. I keep the local val and the existing Debug.Log line in the locked branch exactly as they are, so the log output for a locked slot is unchanged. The comment in lockUnlock currently says a flag of 0 locks the button. Under the new rule that is only true when unlockByStars is off or the star threshold isn't met, so I rewrite that sentence rather than leave it false.

I considered having the rule persist its result by writing the flag with PlayerPrefs.SetInt, the way unlockLevels does. I decided against it. The task says the stored flags should stay untouched, and writing them would make the rule irreversible. A designer who switches the option off again should see the flag-only behaviour come back. Other code probably reads or writes those same keys, and it is safer not to have this screen start producing them as a side effect. The rule is therefore purely a view-time interpretation.

I also considered a public method that flips the option at runtime and reloads the scene, following unlockLevels. That would not work. Reloading rebuilds the component from the scene, so the toggled field would be back to its serialized value after the reload. Re-running lockUnlock in place is not an option either, because it destroys a child on every unlocked button and is not idempotent. The option therefore stays an inspector setting, which is what the task asks for.

Edge cases. A starsToUnlock of 0 or less would mean "no stars needed", which would open every level at once. That is almost certainly a misconfiguration, so the helper uses Mathf.Max(1, starsToUnlock), and the field's doc comment says so. A threshold above what a level can award, stored counts being up to 3 according to starRecieved's comment, simply never opens anything through stars. That is harmless and obvious in play. The flag check comes first, so a level unlocked the old way is never re-locked by the star rule. The rule also chains naturally: level three can open from level two's stars only after level two was itself playable and earned stars.

Two examples. Suppose "levelTwo" is missing, so GetInt returns 0 and levelLocks[0] is 0, and "levelOneStars" is 2. Under the present code, buttons[0] becomes non-interactable and the log prints "value of num is now  0". With the new lines and unlockByStars left false, the same happens, since the helper returns false after the flag check. With unlockByStars true and starsToUnlock 1, isLevelUnlocked(0) compares levelStars[0] = 2 against 1 and returns true, so buttons[0] loses its child at index 1 instead. With starsToUnlock 3, it compares 2 against 3 and stays locked. A second case: "levelThere" is 1 and "levelTwoStars" is 0. The slot is unlocked under both old and new code regardless of the option, because the flag is non-zero.

Nothing outside this class needs to change. Other scenes refer to the class by its type name, and no public name is renamed. The new public fields serialize with defaults that reproduce today's behaviour, so existing scene instances pick up unlockByStars as false. startLevel, the star display, and the stored keys are all left as they are.

A test should pin down a few things. With the option off, lock state depends only on the flags. With it on, slot a opens exactly when levelStars[a] reaches the clamped threshold. A threshold of 0 behaves like 1, so a zero-star previous level keeps the next one locked. A non-zero flag always wins. Enabling the option never writes any PlayerPrefs key.

@@ -20,6 +20,23 @@
     public GameObject[] buttons;
 
     /// <summary>
+    /// When set, a level also opens once the level before it has at least starsToUnlock stars,
+    /// even if its own unlock flag was never written. The flag in PlayerPrefs is left untouched.
+    /// </summary>
+    public bool unlockByStars = false;
+
+    /// <summary>
+    /// Stars the preceding level needs before unlockByStars opens the next one; values below 1
+    /// count as 1.
+    /// </summary>
+    public int starsToUnlock = 1;
+
+    /// <summary>
+    /// Slot a holds the star count of one-based level a+1, filled in gettingStarValues.
+    /// </summary>
+    int[] levelStars = new int[10];
+
+    /// <summary>
     /// Slot a holds the unlock flag of one-based level a+2; level one has no flag and no entry.
     /// </summary>
     int[] levelLocks = new int[9];
@@ -42,7 +59,8 @@
     void Start()
     {
         // Filled in Start from the fields read in Awake, so the values are in place before
-        // lockUnlock runs.
+        // lockUnlock runs. levelStars, which lockUnlock also reads when unlockByStars is set, is
+        // already filled by gettingStarValues in Awake.
         levelLocks[0] = levelTwo;
         levelLocks[1] = levelThere;
         levelLocks[2] = levelFour;
@@ -61,11 +79,12 @@
     {
         // buttons[a] must be the button for the same level as levelLocks[a], so buttons needs at
         // least nine entries in that order. A flag of 0, which is also what GetInt returns for a
-        // missing key, locks the button; any other value unlocks it.
+        // missing key, locks the button unless unlockByStars lets the star count of the level
+        // before open it; any other value unlocks it.
         for (int a = 0; a < levelLocks.Length; a++)
         {
             int val = levelLocks[a];
-            if (val == 0)
+            if (!isLevelUnlocked(a))
             {
                 Debug.Log("value of num is now  " + val);
                 buttons[a].transform.GetComponent<Button>().interactable = false;
@@ -77,6 +96,24 @@
                 Destroy(buttons[a].transform.GetChild(1).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether slot a of levelLocks counts as unlocked: its stored flag is non-zero, or
+    /// unlockByStars is set and one-based level a+1 has at least starsToUnlock stars.
+    /// </summary>
+    bool isLevelUnlocked(int a)
+    {
+        if (levelLocks[a] != 0)
+        {
+            return true;
+        }
+        if (!unlockByStars)
+        {
+            return false;
+        }
+        int required = Mathf.Max(1, starsToUnlock);
+        return levelStars[a] >= required;
     }
 
     public void startLevel(int levelNumber)
@@ -107,6 +144,17 @@
         levelEightStars = PlayerPrefs.GetInt("levelEightStars");
         levelNineStars = PlayerPrefs.GetInt("levelNineStars");
         levelTenStars = PlayerPrefs.GetInt("levelTenStars");
+
+        levelStars[0] = levelOneStars;
+        levelStars[1] = levelTwoStars;
+        levelStars[2] = levelThreeStars;
+        levelStars[3] = levelFourStars;
+        levelStars[4] = levelFiveStars;
+        levelStars[5] = levelSixStars;
+        levelStars[6] = levelSevenStars;
+        levelStars[7] = levelEightStars;
+        levelStars[8] = levelNineStars;
+        levelStars[9] = levelTenStars;
     }
 
     void allLevelStars()
